The file tests prove too little about loading and saving. The round trip only opens into a blank sheet, so a load that skips a box looks the same as one that fills it. Nothing checks that a reopened file saves back the same, or that saving over a longer file leaves no old lines behind. The 1.0 test tries only one earlier flag state. The header test tries only a foreign string. The hit-point timer is tested only with a newer file. These cases should be covered so that regressions in the stored format show up.

Every file test builds on FillEverything. It walks FormMain's private TextBox fields, gives each saveable box a number tied to its position, and sets every other check box. It then puts a number and a label into each of the 182 rows of sheet.Data. The values are fixed: n always starts at 1, and row r always gets r % 7 in column r % 4. So two filled sheets are always identical. That is right for the first sheet of a round trip. It gives no way to start a sheet from different contents, though, and I need that for a stronger test of what loading does.

The one round trip opens into a sheet that was never edited. If OpenFile skipped a box, or only set cells and check boxes and never cleared them, the opened sheet would keep its default. The test still fails when the saved value differs from that default, so the gap is narrow. But it is real. Check boxes that FillEverything leaves unchecked are unchecked in the fresh sheet as well. The same goes for the empty data cells in the columns a row did not use. For roughly half the check boxes, and for six of the eight columns in every row, the current test cannot tell a correct load from a load that does nothing.

My plan is to give FillEverything an optional start that defaults to 1. The text boxes then count from start, and the rows take their values from k = row + start - 1. With the default, every existing caller gets exactly what it gets now. For row 9, k is 9, so column 9 % 4 = 1 holds "2" and column 5 holds "label 9", as the comment already says. With start 2, row 9 has k = 10, so column 2 holds "3" and column 6 holds "label 10". The number and label move one column right, wrapping from column 3 back to column 0, and the cells the saved sheet filled are empty. The check boxes continue from n, which is now start plus the number of text boxes, so a start of opposite parity flips every check box. The doc comment and the row comment need to say both things.

With that, I can add a case that fills the target sheet with start 2 before opening the file saved from a start-1 sheet. Every filled text box, every check box and every data cell that either fill uses then holds the wrong value before the load. The snapshot comparison only passes if the load writes every one of them. I considered clearing the target by hand in a different pattern instead. A second, shifted fill is shorter, and its effect can be stated exactly.

Two more round-trip cases cover the writing side. The first saves a filled sheet, opens that file in a second sheet, saves the second sheet to another path, and compares the two files line by line. The snapshot comparison only looks at control state. It would not catch a writer that drops a field the reader fills with a default. It also would not catch a line whose formatting changes each time it passes through, because the snapshot of the reopened sheet would still match. The second case writes a file to a fresh path. It then writes a file at a reused path holding those same lines plus a hundred lines of "stale", and saves over it. The fixed temp names mean reruns always save over existing files. If SaveFile appended, or opened the stream without truncating, the tail would survive. Building the stale file from the fresh save makes it longer than the new output by construction, so I do not have to guess how many lines a save produces.

The 1.0 test removes two lines at index 2072 and rewrites the header. Before opening, it checks dwarven movement in the target sheet and leaves fast movement at its default. So only one of the two flags is shown to be cleared rather than kept. I want it to be a Theory over both earlier states of each flag, four cases in all. The target's two flags are set from the parameters before Open. The expected state stays the saved sheet with both flags cleared. The comment above the Checked calls has to change, because it talks only about dwarven movement.

The unknown-header test writes "Some Other Format" and a "5". That proves a foreign string is refused, but not that the header check is exact. A check that used StartsWith, trimmed whitespace, or matched only a prefix would pass it. I do not want to copy the current header into the test, because the literal would fall out of step if the version moves on. Instead, a new case saves a filled sheet, reads back its first line, and tries three changes with the body left intact. The first appends a "0", the second drops the last character, and the third prefixes a space. For each, a fresh sheet gets "Aria" typed in, a snapshot is taken, Answer is armed for the "Error" box with "OK", and the file is opened. The box must appear and the snapshot must not change, exactly as in the existing test. I leave out a lower-case variant. I am not sure the format is meant to be case-sensitive, and I do not want to pin down something the format may not promise.

Each altered file is opened in its own sheet inside the loop. The sheet that made the file is disposed before the loop starts. Every iteration starts clean, and a dialog armed for one iteration cannot answer another.

For the hit-point side file, the existing test dates a rewritten file five seconds ahead and expects the tick to read it. Nothing checks the other direction. A tick that rereads on every call, or whenever the time merely differs, passes that test. It would also overwrite the player's current hit points each time the timer fires. The new case sets up the sheet as the existing test does: "Aria", row 23 at 12, current hit points "10", then Update. It records the three hit-point boxes. Then it writes new values, dates the file five minutes back, and calls timerCheckHD_Tick. The boxes must equal the recorded values, and current must still read "10".

I record the boxes rather than hard-coding them. From the five lines the existing test expects after Update, temp max is probably "" and nonlethal "0", but comparing against what the sheet itself holds does not rest on that inference. To prove the first tick was skipped because of the write time and not because of the contents, the case then rewrites the same lines and dates them five seconds ahead. That is the condition the existing test already relies on. A second tick must then bring in "15", "7" and "3". Rewriting before re-dating matters because the first tick might have written the file itself.

Against the present code, the cases look like this. A round trip into a fresh sheet of a check box that FillEverything left unchecked compares False with False whether or not the load touched it. Under the new case, that box starts as True in the target, so a load that ignores it leaves True and the snapshot differs. For row 9 in the overwrite case, the target holds "3" in column 2 before the load. Because the saved sheet used column 1 for row 9 and left column 2 empty, the load must set column 2 back to empty.

Nothing outside this file changes. The Sheet helper is used only through members the file already calls: Get, Call, Field, Checked, Row, Answer, Update, Data, Form, OnUi and the indexer. Enumerable.Repeat and Concat come from System.Linq, which is already imported, and Theory and InlineData come from xunit. The header comment at the top lists what the tests cover, so it has to name the new round trips, the flag states, the altered headers and the timer case.

@@ -2,8 +2,10 @@
  * Tests the sheet's file handling and several form-level actions by driving a Sheet around
  * FormMain. Helpers fill every saveable box, save and reopen through the main dialogs' FileName,
  * and compare reflection-built snapshots of all text boxes, check boxes and breakdown values. All
- * control access goes through Sheet.OnUi. Other tests cover an older header, an unknown header,
- * New, the Skills & Features focus, the hit-point side file, the Web button and the close prompt.
+ * control access goes through Sheet.OnUi. Further round trips resave an opened file, save over a
+ * longer file and open over a sheet filled with other values. Other tests cover an older header
+ * with every earlier state of its movement flags, unknown and altered headers, New, the Skills &
+ * Features focus, the hit-point side file and its timer, the Web button and the close prompt.
  * Temporary files share one folder under the system temp path and use fixed names, so reruns
  * overwrite them.
  */
@@ -61,15 +63,20 @@
         // Editable boxes that the file format has no line for.
         static readonly string[] notInFile = { "textBoxSpellResistance", "textBoxPowerResistance", "textBoxRunMult", "textBoxExperiencePenalty" };
 
-        /// <summary>Types a value into every editable box the file holds and checks every other check box.</summary>
-        static void FillEverything(Sheet sheet)
+        /// <summary>
+        /// Types a value into every editable box the file holds and checks every other check box.
+        /// The values count from start, so two sheets filled with different starts differ in every
+        /// filled box and data row, and starts of opposite parity leave every check box in opposite
+        /// states.
+        /// </summary>
+        static void FillEverything(Sheet sheet, int start = 1)
         {
             Sheet.OnUi(() =>
             {
                 // n advances for every text box, filled or not. Each filled box therefore gets a
                 // number tied to its position, no two share a value, and a load that shifts lines
                 // shows up.
-                int n = 1;
+                int n = start;
                 foreach (FieldInfo f in Fields<TextBox>())
                 {
                     TextBox box = (TextBox)f.GetValue(sheet.Form);
@@ -82,9 +89,15 @@
                 // it, so about half end up checked.
                 foreach (FieldInfo f in Fields<CheckBox>()) { ((CheckBox)f.GetValue(sheet.Form)).Checked = n++ % 2 == 0; }
                 // Each of the 182 rows gets a number from 0 to 6 in one of columns 0 to 3 and a
-                // label in the matching column from 4 to 7. For row 9 that is "2" in column 1 and
-                // "label 9" in column 5.
-                for (int row = 0; row < 182; row++) { sheet.Data[row, row % 4] = Convert.ToString(row % 7); sheet.Data[row, 4 + row % 4] = "label " + row; }
+                // label in the matching column from 4 to 7, both taken from row + start - 1. With
+                // the default start of 1, row 9 gets "2" in column 1 and "label 9" in column 5;
+                // with a start of 2 it gets "3" in column 2 and "label 10" in column 6.
+                for (int row = 0; row < 182; row++)
+                {
+                    int k = row + start - 1;
+                    sheet.Data[row, k % 4] = Convert.ToString(k % 7);
+                    sheet.Data[row, 4 + k % 4] = "label " + k;
+                }
                 // OnUi takes a function, so a dummy result is returned.
                 return 0;
             });
@@ -121,7 +134,65 @@
         }
 
         [Fact]
-        public void VersionOneZeroFileOpensWithTheMovementFlagsCleared()
+        public void OpeningReplacesEveryValueOfAFilledSheet()
+        {
+            string path = TempFile("overwrite.cs");
+            using (Sheet saved = new Sheet())
+            using (Sheet opened = new Sheet())
+            {
+                FillEverything(saved);
+                Save(saved, path);
+                // Starting at 2 gives every box another value, flips every check box and moves
+                // each row's number and label one column to the right, so any value the load
+                // skips or fails to clear stays visibly wrong.
+                FillEverything(opened, 2);
+                Open(opened, path);
+                Assert.Equal(Snapshot(saved), Snapshot(opened));
+            }
+        }
+
+        [Fact]
+        public void ResavingAnOpenedFileWritesTheSameLines()
+        {
+            string first = TempFile("resave1.cs");
+            string second = TempFile("resave2.cs");
+            using (Sheet saved = new Sheet())
+            using (Sheet opened = new Sheet())
+            {
+                FillEverything(saved);
+                Save(saved, first);
+                Open(opened, first);
+                // A line the writer drops or formats differently on every pass shows up here even
+                // when the control snapshots still agree.
+                Save(opened, second);
+                Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
+            }
+        }
+
+        [Fact]
+        public void SavingOverALongerFileLeavesNoOldLinesBehind()
+        {
+            string fresh = TempFile("fresh.cs");
+            string reused = TempFile("reused.cs");
+            File.Delete(fresh);
+            using (Sheet sheet = new Sheet())
+            {
+                FillEverything(sheet);
+                Save(sheet, fresh);
+                // The reused file holds the whole save plus a stale tail, so it is longer than
+                // anything the next save writes, whatever that length is.
+                File.WriteAllLines(reused, File.ReadAllLines(fresh).Concat(Enumerable.Repeat("stale", 100)));
+                Save(sheet, reused);
+                Assert.Equal(File.ReadAllLines(fresh), File.ReadAllLines(reused));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void VersionOneZeroFileOpensWithTheMovementFlagsCleared(bool dwarvenBefore, bool fastBefore)
         {
             string path = TempFile("old.cs");
             using (Sheet saved = new Sheet())
@@ -137,9 +208,10 @@
                 lines[0] = "SybeTec Character Sheet File Format 1.0";
                 lines.RemoveRange(2072, 2);
                 File.WriteAllLines(path, lines);
-                // Dwarven movement is checked before opening, so the test shows that loading a 1.0
-                // file clears the flag rather than keeping the earlier state.
-                opened.Checked("checkBoxDwarvenMovement", true);
+                // Both flags are set as given before opening, so the test shows that loading a 1.0
+                // file clears each of them rather than keeping whatever state it had.
+                opened.Checked("checkBoxDwarvenMovement", dwarvenBefore);
+                opened.Checked("checkBoxFastMovement", fastBefore);
                 Open(opened, path);
                 // The expected state is the saved sheet with both movement flags cleared.
                 saved.Checked("checkBoxDwarvenMovement", false);
@@ -164,6 +236,35 @@
                 Assert.True(shown());
                 // The snapshot taken before opening must still match, so nothing was loaded.
                 Assert.Equal(before, Snapshot(sheet));
+            }
+        }
+
+        [Fact]
+        public void AlteredCurrentHeaderIsRefusedLikeAnUnknownOne()
+        {
+            string path = TempFile("altered.cs");
+            using (Sheet saved = new Sheet())
+            {
+                FillEverything(saved);
+                Save(saved, path);
+            }
+            List<string> lines = File.ReadAllLines(path).ToList();
+            string header = lines[0];
+            // A trailing character, a missing last character and a leading space each leave the
+            // body intact, so only an exact header check refuses them.
+            foreach (string altered in new[] { header + "0", header.Substring(0, header.Length - 1), " " + header })
+            {
+                lines[0] = altered;
+                File.WriteAllLines(path, lines);
+                using (Sheet sheet = new Sheet())
+                {
+                    sheet["textBoxCharacterName"] = "Aria";
+                    List<string> before = Snapshot(sheet);
+                    Func<bool> shown = sheet.Answer("Error", "OK");
+                    Open(sheet, path);
+                    Assert.True(shown());
+                    Assert.Equal(before, Snapshot(sheet));
+                }
             }
         }
 
@@ -240,6 +341,35 @@
         }
 
         [Fact]
+        public void HitPointFileWithAnOlderWriteTimeIsNotReread()
+        {
+            using (Sheet sheet = new Sheet())
+            {
+                string file = (string)sheet.Field("HDfileName");
+                sheet["textBoxCharacterName"] = "Aria";
+                sheet.Row(23, 12);
+                sheet["textBoxHPCurrent"] = "10";
+                sheet.Update();
+                string[] before = { sheet["textBoxHPTempMax"], sheet["textBoxHPCurrent"], sheet["textBoxHPNonlethal"] };
+
+                // The same values as the newer-file case, but dated five minutes back, so the tick
+                // must leave the boxes at what the sheet itself holds.
+                File.WriteAllLines(file, new[] { "Aria", "12", "15", "7", "3" });
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-5));
+                sheet.Call("timerCheckHD_Tick", null, EventArgs.Empty);
+                Assert.Equal(before, new[] { sheet["textBoxHPTempMax"], sheet["textBoxHPCurrent"], sheet["textBoxHPNonlethal"] });
+                Assert.Equal("10", sheet["textBoxHPCurrent"]);
+
+                // Rewriting the same lines and dating them ahead does bring the values in, so the
+                // first tick was skipped for the write time and not for the contents.
+                File.WriteAllLines(file, new[] { "Aria", "12", "15", "7", "3" });
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddSeconds(5));
+                sheet.Call("timerCheckHD_Tick", null, EventArgs.Empty);
+                Assert.Equal(new[] { "15", "7", "3" }, new[] { sheet["textBoxHPTempMax"], sheet["textBoxHPCurrent"], sheet["textBoxHPNonlethal"] });
+            }
+        }
+
+        [Fact]
         public void WebHandsTheAddressToTheUrlOpener()
         {
             string opened = TempFile("opened.txt");
